Fetching settings or the quota list freezes the settings window. Both calls wait for the server on the UI thread, so with a slow server the window cannot repaint, move or close until the reply arrives. Please keep the window usable while these two requests are under way. The page must keep getting the same callbacks, error scripts and logged failures as today, and answers must still arrive in the order they were asked for. If the window is closed before a reply comes in, that reply should simply be dropped.

Both bridge methods do all their work inside one delegate handed to parentForm.InvokeOnUiThreadIfRequired. The comment at the top of GetSetting says as much: parsing, the HTTP post and the reply all run there, so the post is made on the UI thread. HttpPost_WithAuth returns a result whose StatusCode is read within the next two statements, so it is a blocking call. While it waits, the message loop of the window stands still.

The cause is therefore not the amount of work but where the waiting happens. Parsing a small JSON request and building a script string are cheap. The post is the only step whose length depends on a remote machine, so it is the only step that needs to leave the UI thread.

The blunt fix would be to swap the outer InvokeOnUiThreadIfRequired for a background task and leave the rest alone. I don't want that. It would also move the LanguageHelper lookups and the request parsing to a worker thread, and text lookups may well depend on the culture of the thread they run on. Keeping preparation and reply handling on the UI thread means those parts see the same thread as today.

There is a second trap in the blunt version. Today the inner InvokeOnUiThreadIfRequired call is made from the UI thread, so its delegate runs inline and the surrounding try catches whatever it throws. Called from a worker, the helper hands the delegate over to the UI thread, and the try on the worker no longer covers it. A reply handler that throws would then surface as an unhandled UI exception instead of a log line. So the reply delegate needs its own try and catch, with the same log prefix.

Order is the next concern. Because each post blocks the UI thread, two requests from the page are answered strictly one after the other. If I started an independent task for each, page 3 of the quota list could arrive before page 2, and a page that simply draws the last answer would end up showing the wrong rows. I would rather keep the present guarantee than ask the page to sort it out.

A chain of tasks gives exactly that. Each post is attached with ContinueWith to the one before it, so only one of them runs at a time and its answer is queued to the UI thread before the next one starts. The cost is that a slow settings request delays a quota request behind it, which is already so today. I pass TaskScheduler.Default explicitly so that the continuation can never be scheduled back onto a UI scheduler.

The tail of the chain has to be static. The program has a property that builds a new JSSettings around FSettings.Instance every time it is read, so an instance field could start a fresh chain for each access and the order would be lost without anyone noticing. The field is only read and written while preparing a request, which happens on the UI thread, so I see no need for a lock.

Both methods also carry their own copy of the same reply check: status 200, a body that is a JSON object, and an error code equal to EnumErrorCode.success. GetSetting spells it out with a c_result flag and a success flag, GetQuotaList with the success flag alone, yet they accept and reject the same replies. Since the threading has to be right in both places, I put the post and the check into two private helpers. The handler receives the accepted JObject, or null when any of the three checks fails.

That makes the success flag unnecessary. Under the present lines success can only become true after jData has been found non-null, so testing jData for null in the handler carries the same information. What each method does with the answer stays in the method: GetSetting passes the data on, and GetQuotaList still writes the requested page and size over the server's values.

Take GetSetting with callback "show" and a 200 reply whose data is {"a":1}, and suppose the server needs eight seconds. Under the present lines the window is dead for those eight seconds and then show({"a":1}) runs. Under the new ones the UI delegate returns as soon as the post is queued, the window keeps responding, and after about eight seconds the same show({"a":1}) runs on the UI thread. With a 500 status, success stays false today and the error script runs; afterwards the handler gets null and takes the same branch.

Failures that are only logged today stay that way. Request text that is not valid JSON still throws while the request is being prepared, so the catch in the method itself logs it and nothing is posted. An exception from the post, or from reading a 200 body that is not JSON, is now logged inside the helper. In neither case does the page get a callback or an error script, and the comment in GetSetting's catch has to say where each kind ends up.

Freeing the UI thread opens one state that could hardly arise before: the user can close the window while a post is running. The reply then has no page to go to. Depending on how InvokeOnUiThreadIfRequired treats a control without a handle, the delegate might even run straight on the worker. Checking parentForm.IsDisposed first in the delegate covers that, and the answer is dropped without touching the form.

Two things outside these methods deserve a look before merging. HttpPost_WithAuth will run on a pool thread, so it must not touch controls, for instance to show a login prompt; I assume it is probably plain HTTP code, but that still has to be checked. Also, other bridge calls that post from the UI thread can now overlap with a settings request, which the freeze used to prevent. Any authentication state they share should be safe for that.

A test should use a server stub that delays its reply. It should confirm that the UI thread still handles messages during the delay, and that two quota requests with a slow first reply and a fast second one are answered in request order. It should also pin down that a non-200 status and a non-success error code both lead to the error script, that a failing reply handler is logged and does not stop the next request, and that closing the window mid-request runs no script at all.

@@ -4,7 +4,8 @@
  * unchanged with authentication to a URL built from Config.ServerURL and a LanguageHelper text,
  * and checks both the HTTP status and the error code in the reply body. The reply's data member is
  * passed to the callback, or a fixed error script runs instead. Exceptions are logged and nothing
- * is sent back to the page.
+ * is sent back to the page. Only the post runs on a worker thread, one request at a time, so the
+ * window stays usable and the answers keep the order of the requests.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -15,12 +16,17 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LandaTix.Code.JSObjects.Settings
 {
     public partial class JSSettings
     {
+        // The last queued post. It is static because several JSSettings objects can serve the same
+        // window, and it is read and written on the UI thread only.
+        private static Task lastSettingPost = Task.FromResult(0);
+
         /// <summary>
         /// 获取设置
         /// </summary>
@@ -28,15 +34,12 @@
         /// <param name="callback"></param>
         public void GetSetting(string json, string callback)
         {
-            // All parsing, the HTTP post and the reply run inside this UI-thread delegate, so the
-            // post is made on the UI thread.
+            // The request is parsed and the reply is handled on the UI thread; only the HTTP post
+            // itself leaves it, in PostSettingRequest.
             parentForm.InvokeOnUiThreadIfRequired(() =>
             {
                 try
                 {
-                    bool success = false;
-                    JObject jData = null;
-
                     string url = Config.ServerURL + LanguageHelper.GetText(LanguageItem.GetSettingUrl);
 
                     JObject jo = JsonConvert.DeserializeObject<JObject>(json);
@@ -55,43 +58,11 @@
 
                     // The raw request is forwarded as-is, so every field the page sent, the type
                     // included, reaches the server.
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-
-                    bool c_result = false;
-                    // Only HTTP 200 counts as a reply; any other status leaves success false and
-                    // leads to the error script.
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    PostSettingRequest(url, json, jData =>
                     {
-                        c_result = true;
-                    }
-
-                    if (c_result)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
                         if (jData != null)
                         {
-                            // A 200 reply still fails unless its error-code field maps to
-                            // EnumErrorCode.success.
-                            var errorcode = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetText(LanguageItem.MsgErrorCode)]);
-                            bool success_result = errorcode == EnumErrorCode.success;
-
-                            if (success_result)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            // Success implies jData is a non-null object, so indexing it is safe
+                            // A non-null reply has passed every check, so indexing it is safe
                             // here. Example: callback "show" with data {"a":1} runs show({"a":1}).
                             string script = callback + "(" + JsonConvert.SerializeObject(jData[LanguageHelper.GetText(LanguageItem.MsgData)], Formatting.None) + ")";
                             parentForm.ExecuteJavascript(script);
@@ -106,11 +77,67 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invalid request JSON or any other exception is only logged; the page
-                    // receives neither callback nor error script.
+                    // Invalid request JSON is only logged here, and a failing post or reply is
+                    // only logged in PostSettingRequest; the page receives neither callback nor
+                    // error script.
                     LogHelper.Log(LanguageHelper.GetText(LanguageItem.LogGetPrivateMessage) + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 在后台线程提交请求,并在UI线程处理结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="json"></param>
+        /// <param name="onReply">Gets the accepted reply, or null if the server refused.</param>
+        private void PostSettingRequest(string url, string json, Action<JObject> onReply)
+        {
+            object body = JsonConvert.DeserializeObject(json);
+
+            // Each post waits for the one before it, so answers keep the order of the requests.
+            lastSettingPost = lastSettingPost.ContinueWith(previous =>
+            {
+                try
+                {
+                    var result = HttpModule.HttpPost_WithAuth(url, body);
+
+                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                    {
+                        // The window can be closed while the post is under way.
+                        if (parentForm.IsDisposed)
+                            return;
+
+                        // This delegate runs outside the worker's try block, so it needs its own.
+                        try
+                        {
+                            // Only HTTP 200 counts as a reply; any other status gives null.
+                            onReply(result.StatusCode == HttpStatusCode.OK ? ReadSettingReply(result.Html) : null);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Log(LanguageHelper.GetText(LanguageItem.LogGetPrivateMessage) + ex.ToString());
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(LanguageHelper.GetText(LanguageItem.LogGetPrivateMessage) + ex.ToString());
+                }
+            }, TaskScheduler.Default);
+        }
+
+        // Returns null for a body that is not a JSON object, and for one whose error-code field
+        // does not map to EnumErrorCode.success.
+        private static JObject ReadSettingReply(string html)
+        {
+            JObject jData = JsonConvert.DeserializeObject(html) as JObject;
+
+            if (jData == null)
+                return null;
+
+            var errorcode = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetText(LanguageItem.MsgErrorCode)]);
+            return errorcode == EnumErrorCode.success ? jData : null;
         }
 
         /// <summary>
@@ -124,8 +151,6 @@
             {
                 try
                 {
-                    bool success = false;
-                    JObject jData = null;
                     int page = 0;
                     int size = 0;
                     JObject jo = JsonConvert.DeserializeObject<JObject>(json);
@@ -139,30 +164,9 @@
                     size = CheckData.Check_Int(jo["size"]);
 
                     string url = Config.ServerURL + LanguageHelper.GetText(LanguageItem.GetQuotaListUrl);
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    if (result.StatusCode == HttpStatusCode.OK)
+                    PostSettingRequest(url, json, jData =>
                     {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
                         if (jData != null)
-                        {
-                            var errorcode = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetText(LanguageItem.MsgErrorCode)]);
-                            bool success_result = errorcode == EnumErrorCode.success;
-
-                            if (success_result)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
                         {
                             // The requested values overwrite any page and size in the server's
                             // data. Example: a request with page 2 and size 20 makes the
